Once an upgrade bot is working, it can only be dismissed slowly. A request to fly away counts only when a beam cycle ends, so a bot that is still flying in or holding goes on to fire another beam before it leaves. When the work is called off, that looks wrong and keeps the bot around too long. Callers need a way to send a bot home early from whatever it is doing, choosing whether a beam already running may finish. A bot that has not come in yet should simply go. The existing fly-away request must behave as before.

The only way to dismiss this bot is FlyAway, and all it does is set ReadyToFlyAway. Its own summary says the request takes effect only when a beam cycle ends in state 3. That suits a bot whose work is nearly done, because the last beam plays out and the exit looks deliberate. It suits a cancelled job badly, because the flag means nothing in the fly-in, the hold or the move between points.

Take a bot halfway through its fly-in, with timer at 0.5. The fly-in lasts 1.2 s, so after FlyAway it still spends 0.6 s arriving, then holds, then spends 0.6 s moving to a point, then fires for 0.65 s, and only then heads for the exit, which itself takes 1.8 s. That is more than 3.6 s even before counting the hold, and it includes a beam nobody wants any more.

I could make FlyAway itself react at once, but that changes what every present caller gets. TherionBattleManager keeps two of these bots in an array and probably relies on the unhurried exit when the upgrade completes normally. So FlyAway stays exactly as it is, and the early exit becomes a separate public method, LeaveEarly, with a finishBeam argument. A separate name also avoids an overload of FlyAway, which would be awkward if anything invokes that method by its name.

The argument exists because the beam is the one part of the cycle where two answers are reasonable. Cutting a visible beam mid-shot is right when everything stops, while letting it run out its 0.65 s looks better when the bot merely isn't needed for another round. Everywhere else there is nothing worth finishing, so both values behave alike.

The natural place for the decision is just ahead of the switch, inside the Stage.CanUpdate check. One condition there covers every state before the flight back, instead of repeating the same test in each case. It also means an early exit respects a halted stage just as the rest of the machine does: the request is remembered and acted on when updates resume. Handling it inside LeaveEarly would need state, timer and pos3d to become members, since they are locals of the coroutine.

When the condition holds, the bot stops the beam if it is in state 3, takes its current pos3d as basePos, resets timer and goes to state 5. That state already interpolates from basePos to posStart and destroys the object, so the exit path is reused rather than duplicated. The switch then runs state 5 in the same step. Because the condition requires state below 5, it fires once, and a request made during the flight back changes nothing.

With finishBeam true and a beam running, the condition stays false while state is 3. State 3 ends in its usual way, stopping the beam and choosing another state, and the early exit takes over at the top of the next step. That needs no extra branch in state 3, but it isn't obvious when reading that case alone, so its comment should say so. It also skips whatever pause would normally precede the departure, which is the point of leaving early.

The flight time needs some care. A fixed 1.8 s is sensible from the working position, but a bot that has barely started its fly-in would crawl back over a tiny distance. I scale the duration by the distance to posStart divided by the length of the way in, clamped between 0.2 and 1. For the halfway example, if EaseOutSine is the usual sine curve, the bot has covered about 0.71 of the way, so it returns in roughly 1.27 s with no beam fired. At the very start the lower bound gives 0.36 s, which also keeps the division in state 5 away from zero. The upper bound means an early exit never takes longer than the ordinary one.

For a second example, take a beam that has been running for 0.2 s. Today FlyAway leaves it firing for the remaining 0.45 s. LeaveEarly with true keeps those 0.45 s and then flies out. With false the beam stops on the next step and the flight begins immediately, taking 1.8 s or slightly less depending on which point the bot is at.

Id 1 has its own gap: it waits 0.5 s before it is placed, so a request can arrive before it has come in at all. Letting it appear at the start only to leave again would be silly. After the wait, if an early exit was asked for, the coroutine destroys the object and ends. The check sits outside the id branch, so it also covers a request made before the routine starts, for any id. I keep WaitForSeconds rather than polling, so the normal delay is untouched; the cost is that a cancelled bot may linger for up to half a second before disappearing.

Repeated requests should only ever become more urgent. A caller might first allow the beam to finish and then decide to cut it, so a later call with false must win. The reverse should not soften an earlier cut. Setting CuttingBeam when finishBeam is false, and never clearing it, gives both. One compromise I accept is that a bot caught mid-move brakes abruptly, since the exit curve starts slowly; blending speeds would be a lot of machinery for a short moment.

A test should pin down that FlyAway alone still waits for the beam cycle and still takes 1.8 s to fly out. It should then call LeaveEarly during the fly-in and the hold and confirm that no beam fires, and during a beam with both argument values to see it stop at once or run to 0.65 s. The remaining cases are id 1 dismissed within its delay, a request while Stage.CanUpdate is false, and two calls with differing arguments.

@@ -2,8 +2,9 @@
  * Runs a drone as a state machine in one coroutine that steps on fixed updates. The drone flies in
  * from an offset start, then cycles through three points on a small oval. At each point it fires
  * its beam at a repair point above the center. Once FlyAway is called, it finishes the current
- * cycle, flies back to the start and destroys itself. Id 1 works on the right side after a 0.5 s
- * delay. Any other id works on the left.
+ * cycle, flies back to the start and destroys itself. LeaveEarly makes it drop the cycle instead,
+ * with or without letting a running beam finish. Id 1 works on the right side after a 0.5 s delay.
+ * Any other id works on the left.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public bool IsActive { get; set; }
     private bool ReadyToFlyAway { get; set; }
+    // Set by LeaveEarly. The bot drops the rest of its cycle instead of working through it.
+    private bool LeavingEarly { get; set; }
+    // Set by LeaveEarly when a running beam is to be cut off as well. Never cleared, so a later
+    // and milder request does not undo it.
+    private bool CuttingBeam { get; set; }
     [SerializeField] private Rigidbody RB;
     [SerializeField] private LaserBeam UpgradeBeam;
     [SerializeField] private Transform Turret;
@@ -41,6 +47,13 @@
         if (id == 1) {
             side = 1;
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // Told to leave before it has come in. There is nothing to fly back from, so the bot just
+        // goes.
+        if (LeavingEarly) {
+            Destroy(gameObject);
+            yield break;
         }
 
         right *= side;
@@ -65,6 +78,11 @@
 
         float flyInDuration = 1.2f;
         float changePositionDuration = 0.6f;
+        float flyOutDuration = 1.8f;
+
+        // Length of the way in. An early exit from part of the way takes only its share of
+        // flyOutDuration.
+        float flightLength = Vector3.Distance(posStart, basePos);
 
         float locationLength = 0.35f;
 
@@ -86,6 +104,23 @@
 
         while (true) {
             if (Stage.CanUpdate) {
+                // An early exit takes over from any state before the flight back. A running beam
+                // (state 3) is left to finish unless it is to be cut off too.
+                if (LeavingEarly && state < 5 && (state != 3 || CuttingBeam)) {
+                    if (state == 3) {
+                        UpgradeBeam.Stop();
+                    }
+
+                    // The flight back starts from wherever the bot is now. The lower limit keeps
+                    // the duration above zero when the bot has barely left posStart.
+                    basePos = pos3d;
+                    float flightShare = Vector3.Distance(basePos, posStart) / flightLength;
+                    flyOutDuration *= Mathf.Clamp(flightShare, 0.2f, 1);
+
+                    timer = 0;
+                    state = 5;
+                }
+
                 switch (state) {
                     case 0:
                         // MoveTowards clamps at 1, so over 1.2 s the timer reaches exactly 1 and
@@ -137,7 +172,8 @@
                     case 3:
                         timer += Time.deltaTime;
                         // The beam stops after 0.65 s. Without FlyAway the bot loops back to the
-                        // hold. With it, the current spot becomes basePos for the exit.
+                        // hold. With it, the current spot becomes basePos for the exit. Either way,
+                        // an early exit that waited for the beam takes over on the next step.
                         if (timer >= 0.65f) {
                             UpgradeBeam.Stop();
                             timer = 0;
@@ -161,9 +197,10 @@
                         break;
 
                     case 5:
-                        // Eases back to posStart over 1.8 s. After that, state 6 matches no case
-                        // until the object is destroyed.
-                        timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / 1.8f);
+                        // Eases back to posStart over flyOutDuration, which is 1.8 s unless an early
+                        // exit has shortened it. After that, state 6 matches no case until the
+                        // object is destroyed.
+                        timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / flyOutDuration);
                         float easeProgress2 = Calculations.GetEaseValue(timer, EaseType.EaseInSine);
                         pos3d = Vector3.Lerp(basePos, posStart, easeProgress2);
                         if (Mathf.Approximately(timer, 1)) {
@@ -193,4 +230,20 @@
     public void FlyAway() {
         ReadyToFlyAway = true;
     }
+
+    /// <summary>
+    /// Sends the bot back to its start without working through the rest of its cycle. A bot that
+    /// has not come in yet is destroyed once its start delay is over. Has no effect on a bot that
+    /// is already flying back.
+    /// </summary>
+    /// <param name="finishBeam">
+    /// True lets a beam that is already running finish first. False cuts it off.
+    /// </param>
+    public void LeaveEarly(bool finishBeam) {
+        LeavingEarly = true;
+
+        if (finishBeam == false) {
+            CuttingBeam = true;
+        }
+    }
 }
